Once a failed Bonjour browse or resolve has been passed on to the watcher, the callback helper keeps no trace of it. Let the helper tell its holder which error came last and how many failures arrived since activation, so an empty printer list can be told from a broken search.

Today DnsEventManagerOperationFailed hands the service and the error to BonjourDeviceWatcher while CallbacksWereActivated is true, and then forgets both. The only status in the lines around the constructor is that flag, which says whether callbacks are on, not whether anything went wrong. BonjourDeviceWatcher holds a helper in a static field and already reads CallbacksWereActivated from it, so the helper is a natural place to ask about the health of the current search.

I want two read-only properties: LastOperationError, a nullable Bonjour.DNSSDError, and OperationFailureCount. The nullable type matters because null then means that nothing failed, with no error code borrowed for that purpose. The count earns its place because two failures with the same error look identical through the last error alone. Recording this in the watcher would be possible, but its handler is static and takes the helper as an argument, so the state belongs to the helper instance that received the event.

Both values are set before the call to the watcher, so its handler can already read the current failure from the helper it is given. They sit inside the existing check, so a failure that arrives while callbacks are off is neither forwarded nor counted. ActivateCallbacks clears them first, before the new manager is stored, so a reused helper does not carry old failures into a new search. Deactivation leaves them readable. The increment is not atomic; Bonjour probably delivers these events one at a time, but that still has to be checked.

Take an active helper that receives error A and then error B. At present both reach the watcher and the helper afterwards shows only CallbacksWereActivated as true. With the change both still reach the watcher with the same arguments, and the helper shows B and 2. Activating again gives null and 0. A test should pin down those values, plus a failure delivered before any activation, which must leave null and 0.

@@ -26,10 +26,23 @@
 		/// window are dropped.
 		/// </summary>
 		public bool CallbacksWereActivated { get; private set; } = false;
+		/// <summary>
+		/// Error of the latest failure forwarded since the last ActivateCallbacks, or null if there
+		/// was none. Stays readable after DeactivateCallbacks.
+		/// </summary>
+		public Bonjour.DNSSDError? LastOperationError { get; private set; } = null;
+		/// <summary>
+		/// Number of failures forwarded since the last ActivateCallbacks. Stays readable after
+		/// DeactivateCallbacks.
+		/// </summary>
+		public int OperationFailureCount { get; private set; } = 0;
 		public DNSSDEventManagerHelper() { }
 
 		internal void ActivateCallbacks(Bonjour.DNSSDEventManager eventManager)
 		{
+			// Failures of an earlier activation say nothing about the one starting now.
+			LastOperationError = null;
+			OperationFailureCount = 0;
 			// Kept so that DeactivateCallbacks can unsubscribe from the same manager it subscribed
 			// to.
 			DNSSDEventManager = eventManager;
@@ -129,6 +142,10 @@
 		{
 			if (CallbacksWereActivated)
 			{
+				// Recorded before forwarding, so the watcher can already read this failure from
+				// the helper it is given.
+				LastOperationError = error;
+				OperationFailureCount++;
 				BonjourDeviceWatcher
 					.DnsEventManagerOperationFailed(
 						this,
